When a collected cash invoice has no cash-on-hand entry, its grand total is always credited to unknown debtors. A business that keeps such collections in another account, such as a clearing account, has no way to say so and must correct the ledger by hand. Let whoever sets up this posting rule choose the account credited in that case. Setups that choose nothing must go on crediting unknown debtors exactly as they do now.

The class credits the grand total of a collected cash invoice to one of two accounts. According to its header comment, the book service is asked whether the invoice already holds a cash-on-hand entry, and the answer picks the account. In the branch for a negative answer, the account is looked up in _systemChartOfAccounts under ChartOfAccountEnum.DebtorsUnknown, written straight into the AddCredit call. The constructor takes only bookService, so nothing outside the class can influence that choice. That is the gap: where the money goes for an unmatched collection is an accounting policy, yet here it is a constant.

The choice belongs in the constructor. It is a property of how the rule is set up, not of a single invoice, and Compile already has a fixed list of parameters that probably comes from IRuleEngine, so widening it would reach into other implementers. A second constructor takes the account as a ChartOfAccountEnum value, and the existing one delegates to it with DebtorsUnknown. I prefer that to an optional parameter because the one-argument constructor then still exists in its own right, also for code compiled earlier or for anything that looks constructors up. The rules complier service attaches this class with new CashInvoiceCreditCashOnHand(bookService), and that call keeps compiling and keeps the present account.

I take the enum value and not a ledger account id. The dictionary turns a system account number into the long id at the moment of posting, and the ids may well differ from one chart to another. Storing an id at construction would tie the rule to one chart, whereas storing the enum member leaves the lookup where it is now. This does assume the enum is as accessible as the class itself, which is probably so but is confirmed by the first build.

Suppose the chart maps DebtorsUnknown to 40 and some other system account to 55, and a collected invoice with a grand total of 250 has no cash-on-hand entry. Today AddCredit receives 40 and 250, whatever the business wants. With the new lines, a rule built with only the book service still passes 40 and 250, while a rule built with the other account passes 55 and 250. The amount is documentSummary.GrandTotal in both cases; only the account moves.

One edge case is a chosen account that the chart does not contain. The indexer on a standard dictionary throws for a missing key, and that already holds for DebtorsUnknown. I keep that behaviour and do not quietly fall back to unknown debtors, since posting to an account nobody asked for is worse than a visible failure; the comment on the new constructor says the account must be in the chart. Choosing CashOnHand itself is also allowed, and simply means that unmatched collections go there too. The comments that name unknown debtors as the only alternative have to change, because they would otherwise be false.

Tests should use a fake book service that answers false to the cash-on-hand question and records credits. One case builds the rule with the single argument and expects the DebtorsUnknown id; another passes a different account and expects that id with the same total. A third has the service answer true with a custom account set, and expects the cash-on-hand id, which pins down that the option touches only the negative branch.

@@ -1,6 +1,7 @@
 /*
- * Credits the grand total of a collected cash invoice either to cash on hand or to unknown
- * debtors. Compile adds a per-call rule to the fixed ones (status COLLECTED, not deleted):
+ * Credits the grand total of a collected cash invoice either to cash on hand or to a fallback
+ * account, which is unknown debtors unless another one is given to the constructor. Compile
+ * adds a per-call rule to the fixed ones (status COLLECTED, not deleted):
  * StatusInt must be greater than the previous status, so posting happens only when the status has
  * moved forward. The book service is then asked whether the invoice already holds a cash-on-hand
  * entry, and that answer picks the account credited.
@@ -22,9 +23,22 @@
     {
         IBookOfAccountService<CashInvoice, MongoDocument> _bookService;
         List<Rule> _rules;
+        // Credited when the invoice holds no cash-on-hand entry.
+        ChartOfAccountEnum _fallbackAccount;
+
+        // Uses DebtorsUnknown as the fallback account.
         public CashInvoiceCreditCashOnHand(IBookOfAccountService<CashInvoice, MongoDocument> bookService)
+            : this(bookService, ChartOfAccountEnum.DebtorsUnknown)
+        {
+        }
+
+        // fallbackAccount is a system account, not a ledger id: Compile looks its id up in the chart
+        // it is given, so the account must be present there. It has no effect on invoices that
+        // already hold a cash-on-hand entry.
+        public CashInvoiceCreditCashOnHand(IBookOfAccountService<CashInvoice, MongoDocument> bookService, ChartOfAccountEnum fallbackAccount)
         {
             _bookService = bookService;
+            _fallbackAccount = fallbackAccount;
             _rules = new List<Rule> {
                     new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, ((int)DocumentStatus.COLLECTED).ToString()),
                     new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal, "false")
@@ -44,9 +58,11 @@
                 }
                 else
                 {
-                    // DebtorsUnknown is credited when IsContainCashOnHand reports false for this
-                    // document's Id under DocumentTypes.Invoice and the CashOnHand account.
-                    _bookService.AddCredit(document, _systemChartOfAccounts[(int)ChartOfAccountEnum.DebtorsUnknown], documentSummary.GrandTotal);
+                    // The fallback account (DebtorsUnknown by default) is credited when
+                    // IsContainCashOnHand reports false for this document's Id under
+                    // DocumentTypes.Invoice and the CashOnHand account.
+                    var fallbackAccountId = _systemChartOfAccounts[(int)_fallbackAccount];
+                    _bookService.AddCredit(document, fallbackAccountId, documentSummary.GrandTotal);
                 }
             }
         }
